Pbkdf2KeyDerivation can only hand out its output from the very first byte. A caller that needs several values from one password, say a 32-byte key and then a 16-byte IV, has to request everything in one go and slice it by hand, because a second DeriveKey call returns the same leading bytes.

Please add a DeriveNextBytes(byteCount) method that returns consecutive pieces of the same output, without repeating rounds already spent on a partly used block. Setting a new hash name, password, salt or iteration count should start it over. DeriveKey and DeriveBytes must keep returning exactly what they return today.

DeriveBytes is a one-shot operation. It works out a blockCount, allocates a buffer of blockCount * blockLength, fills it with one ComputeBlock call per block, and copies the first keyBits bytes (by then a byte count, despite the name) into derivedKey. The loop always begins at block 0, and nothing about how far it got survives the call. DeriveKey is a thin wrapper that supplies the stored settings, so it shares the limitation.

The consequence shows as soon as one password has to yield more than one value. With unchanged settings, a second DeriveKey call walks the same blocks and returns the same bytes. The only way to obtain the bytes that follow is to raise the key size, derive the whole length and cut the result apart. That forces the caller to know every length in advance and to do offset arithmetic that belongs to the derivation.

Take a 20-byte block, with a 32-byte key wanted first and a 16-byte IV after it. Today a key size of 256 gives a blockCount of 2 and a 40-byte buffer; 32 bytes are copied out and the last 8 are dropped, although their rounds are already paid for. Asking again with a key size of 128 gives bytes 0 to 15, which are simply the start of the key. To reach bytes 32 to 47 the caller must ask for 384 bits and slice.

What is missing is a read position over the joined blocks. I put it in a small private nested class, BlockStream, which holds the keyed hash, the password, the salt, the iteration count, one block-sized array, the offset of the first unread byte in it, and the index of the next block. Its Read method fills an output array, takes whatever is left of the current block first and computes a new block only when that tail is empty.

On the same example, DeriveNextBytes(32) computes block index 0 and takes all 20 bytes, then computes index 1 and takes 12, leaving blockOffset at 12. DeriveNextBytes(16) takes the remaining 8 bytes without any hashing, computes index 2 and takes 8 from it. Three blocks are computed in total, the same number that a single 48-byte request needs, and the two pieces together equal that request byte for byte.

An alternative is a stateless method that takes a start offset and a length. It fits DeriveBytes neatly, but it has to recompute block index 1 for the IV above, and with a high iteration count that is the whole cost of the operation repeated for 8 bytes. It also leaves the caller tracking offsets, which is half of the awkwardness. Keeping the unread tail solves both, so I accept a little state in the object.

I also want only one place that joins blocks. If DeriveBytes kept its own loop and buffer beside the new reader, the two could drift apart, and the promise that consecutive pieces match DeriveKey would rest on duplicated logic. So DeriveBytes creates a fresh BlockStream and reads straight into derivedKey. The padded buffer and the ceiling division in BlockCount then have no purpose, since the reader simply stops when the output is full. The substitution of EmptyArray for a null password or salt moves into the BlockStream constructor, where both paths get it.

For existing callers the results stay the same. The blocks are still requested in order from index 0 with the same arguments, and the output is still cut at the requested length. A request for zero bytes yields an empty array in both forms, because the loop in Read never runs. The check that throws "derived key too long" stays ahead of the work in DeriveBytes. CryptoEngine sets all five values on a new object and calls DeriveKey once, so it never touches the stored position.

The state needs clear rules for starting over. The hash name, password, salt and iteration count all determine the output, so each of those setters drops the stored stream and the next DeriveNextBytes call starts at the first block. The key size only determines how much DeriveKey returns, so SetKeySize leaves the position alone. Setting the same value again also restarts, which gives callers a simple way to rewind. I prefer that to comparing old and new values, because comparing array contents adds rules without helping anyone.

DeriveKey and DeriveBytes, for their part, do not move the position that DeriveNextBytes keeps. Letting DeriveKey advance it is tempting, since key first and IV second is the common order, but then DeriveKey would have a hidden effect on another method, and repeated calls to it would raise awkward questions. Keeping them independent makes the rule easy to state: the pieces from DeriveNextBytes, laid end to end, are the front of the output DeriveKey would give for the same settings.

One consequence of holding the stream across calls is that it refers to the arrays passed to SetPassword and SetSalt rather than to copies. If a caller overwrites one of them in place between two reads, blocks computed afterwards use the changed contents. The class already stores and returns those arrays by reference, so I keep to that convention and say in the method's comment that the contents have to stay as they are between calls.

There is also an upper end to consider, since a stream can be read many times and the total is no longer bounded by one request. The block index is an Int32, and it runs out before a counter of 2^32 - 1 blocks does. Read therefore refuses to go on once the index reaches Int32.MaxValue, with the same PgpException code and text DeriveBytes uses. With 20-byte blocks that is over 40 GB of output, so no sensible caller meets it, but it is better than letting the number wrap. A single DeriveBytes call cannot get there, because its length in bytes is an Int32 divided by 8.

Failure in the middle deserves a thought as well. The index is advanced and the offset reset only after ComputeBlock returns, so if the keyed hash throws, the next read attempts the same block again instead of skipping it. Bytes already copied during the failed call are still consumed, and a caller that wants a clean start can run one of the setters. A negative byteCount fails at the array allocation, before the stream is created or moved, just as a negative length does in DeriveBytes.

A test should pin the equivalence first: for fixed settings, DeriveKey at 384 bits must equal DeriveNextBytes(32) followed by DeriveNextBytes(16), and also a run of odd sizes such as 1, 19, 21 and 7, which covers ending exactly on a 20-byte block boundary and crossing one. It should check that a DeriveKey call between two reads changes neither result, that each of the four setters restarts the sequence, and that SetKeySize does not. A few DeriveKey outputs recorded from the present code, at lengths both on and off a block boundary, guard the rewritten DeriveBytes.

@@ -1,10 +1,10 @@
 /*
  * Derives key bytes from a password and salt with a PBKDF2-style loop over a keyed hash. DeriveKey
  * builds the keyed hash from the stored name through RandomSource.I and passes the stored settings
- * to DeriveBytes. DeriveBytes splits the output into blocks of the keyed hash's size, and
- * ComputeBlock fills each block by chaining the keyed hash and XOR-ing every round into an
- * accumulator. The joined blocks are cut to the requested length, and the setters must run before
- * DeriveKey.
+ * to DeriveBytes, which always starts at the first block. DeriveNextBytes hands out the same output
+ * in consecutive pieces. Both read from a BlockStream, which joins blocks of the keyed hash's size,
+ * and ComputeBlock fills each block by chaining the keyed hash and XOR-ing every round into an
+ * accumulator. The setters must run before DeriveKey and DeriveNextBytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +28,11 @@
         /// Last derived key. DeriveBytes returns this field itself, and the next call replaces it.
         /// </summary>
         private Byte[] derivedKey;
+        /// <summary>
+        /// Where DeriveNextBytes goes on reading. Null before its first call, and again after any
+        /// setter that changes the output.
+        /// </summary>
+        private BlockStream nextBytes;
         private static Byte[] EmptyArray = new Byte[0];
 
         public String GetHashName()
@@ -39,6 +44,7 @@
         public void SetHashName(String value)
         {
             hashName = value;
+            nextBytes = null;
         }
 
         public Byte[] GetPassword()
@@ -50,6 +56,7 @@
         public void SetPassword(Byte[] value)
         {
             password = value;
+            nextBytes = null;
         }
 
         public Byte[] GetSalt()
@@ -61,6 +68,7 @@
         public void SetSalt(Byte[] value)
         {
             salt = value;
+            nextBytes = null;
         }
 
         public Int32 GetIterationCount()
@@ -72,6 +80,7 @@
         public void SetIterationCount(Int32 value)
         {
             iterationCount = value;
+            nextBytes = null;
         }
 
         public Int32 GetKeySize()
@@ -92,9 +101,28 @@
         }
 
         /// <summary>
-        /// Example: keyBits 256 with a 20-byte block gives 32 key bytes, a BlockCount of 2 and a
-        /// 40-byte buffer, of which the first 32 bytes are copied out. A null password or salt is
-        /// treated as empty.
+        /// Returns the next byteCount bytes of the output in a new array. Example: 32 and then 16
+        /// gives bytes 0 to 31 and 32 to 47 of what DeriveKey returns for a key size of 384. The
+        /// key size plays no part here, and DeriveKey and DeriveBytes do not move the position.
+        /// Setting the hash name, password, salt or iteration count starts over at the first byte.
+        /// The password and salt arrays must keep their contents between calls.
+        /// </summary>
+        public Byte[] DeriveNextBytes(Int32 byteCount)
+        {
+            Byte[] result = new Byte[byteCount];
+
+            if (nextBytes == null)
+            {
+                nextBytes = new BlockStream(RandomSource.I(this.GetHashName()), this.GetPassword(), this.GetSalt(), GetIterationCount());
+            }
+
+            nextBytes.Read(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Example: keyBits 256 with a 20-byte block gives 32 key bytes, the whole first block and
+        /// 12 bytes of the second. A null password or salt is treated as empty.
         /// </summary>
         public Byte[] DeriveBytes(KeyedHashAlgorithm prf, Byte[] passwordBytes, Byte[] saltBytes, Int32 iterations, Int32 keyBits)
         {
@@ -110,31 +138,8 @@
                 throw new PgpException(200, "derived key too long");
             }
 
-            valid = !(passwordBytes == null);
-
-            if (!valid)
-            {
-                passwordBytes = EmptyArray;
-            }
-
-            valid = !(saltBytes == null);
-
-            if (!valid)
-            {
-                saltBytes = EmptyArray;
-            }
-
-            Int32 blockCount = this.BlockCount(keyBits, blockLength);
-            Byte[] buffer = new Byte[blockCount * blockLength];
-            Int32 offset = 0;
-
-            for (Int32 block = 0; block < blockCount; block++)
-            {
-                ComputeBlock(prf, passwordBytes, saltBytes, iterations, block, buffer, offset);
-                offset += blockLength;
-            }
-
-            DictionaryHelper.D(buffer, 0, derivedKey, 0, keyBits);
+            BlockStream stream = new BlockStream(prf, passwordBytes, saltBytes, iterations);
+            stream.Read(derivedKey);
             Byte[] result = derivedKey;
             return result;
         }
@@ -178,12 +183,58 @@
             }
         }
 
-        private Int32 BlockCount(Int32 length, Int32 blockLength)
-        {
-            // Ceiling division: 32 bytes over 20-byte blocks gives 1 + 1 = 2, and 40 bytes gives
-            // exactly 2.
-            Int32 count = length / blockLength + (length % blockLength > 0 ? 1 : 0);
-            return count;
+        /// <summary>
+        /// Reads the joined blocks from the first byte on. The unread tail of the current block is
+        /// kept, so a read that ends inside a block does not cost that block's rounds again.
+        /// </summary>
+        private sealed class BlockStream
+        {
+            private KeyedHashAlgorithm prf;
+            private Byte[] passwordBytes;
+            private Byte[] saltBytes;
+            private Int32 iterations;
+            private Byte[] block;
+            /// <summary>
+            /// First unread byte of block; equal to its length when nothing is left.
+            /// </summary>
+            private Int32 blockOffset;
+            private Int32 nextIndex;
+
+            public BlockStream(KeyedHashAlgorithm prf, Byte[] passwordBytes, Byte[] saltBytes, Int32 iterations)
+            {
+                this.prf = prf;
+                this.passwordBytes = passwordBytes == null ? EmptyArray : passwordBytes;
+                this.saltBytes = saltBytes == null ? EmptyArray : saltBytes;
+                this.iterations = iterations;
+                block = new Byte[RandomSource.O(prf) / 8];
+                blockOffset = block.Length;
+            }
+
+            public void Read(Byte[] output)
+            {
+                Int32 written = 0;
+
+                while (written < output.Length)
+                {
+                    if (blockOffset == block.Length)
+                    {
+                        // The Int32 index runs out before the 4-byte block number does.
+                        if (nextIndex == Int32.MaxValue)
+                        {
+                            throw new PgpException(200, "derived key too long");
+                        }
+
+                        ComputeBlock(prf, passwordBytes, saltBytes, iterations, nextIndex, block, 0);
+                        nextIndex++;
+                        blockOffset = 0;
+                    }
+
+                    Int32 count = Math.Min(block.Length - blockOffset, output.Length - written);
+                    DictionaryHelper.D(block, blockOffset, output, written, count);
+                    blockOffset += count;
+                    written += count;
+                }
+            }
         }
     }
 }
